The constructor of PrintLogsSumEntity that takes all fourteen values accepts text that the property setters refuse. A 60-character user name or a two-letter color code is stored without complaint and only causes trouble later, away from the code that supplied it. Building a record this way should enforce the same length limits as assigning the properties, with the same ArgumentOutOfRangeException, property name and message. Null and text within the limits must still be accepted, a newly built record must still count as unchanged, and the setters must behave exactly as they do now.

The entity has two ways to receive a string, and they disagree about what is valid. Each string setter compares the length with a limit and throws ArgumentOutOfRangeException before it touches the field. The constructor with fourteen parameters copies its arguments straight into the fields. The comment at the top of its body even says so: a 60-character pUserName is stored although the UserName setter would throw.

That comment describes the behaviour but gives no reason for it, and I find none in the code. The limits belong to the data, not to the route by which the data arrives. A record built with an overlong name looks perfectly normal until someone assigns that same name to another record through the property, at which point the identical text is refused. I treat this as a bug in the constructor rather than as a freedom it is meant to offer.

It matters because of where these values go. The data access class passes UserName, GroupName, PrinterName, Color, LogType, PaperSize and UserFullName as SQL parameters. The limits of 50, 255 and 1 probably mirror the column widths, though that still has to be checked against the schema. If they do, an overlong value fails or is cut at the database, far from the code that supplied it, whereas an exception at construction points directly at the source.

The shortest repair would be for the constructor to assign through the properties instead of the fields. I reject that for two reasons. The properties are virtual, so a derived class could have its override run before its own constructor body has executed. More concretely, every setter ORs a difference test into _bIsChanged, so passing a user name of "anna" would compare it with a null field and raise the flag on a record that nobody has modified.

So the constructor keeps writing the fields directly, and only the length test is shared. I move that test into a small private static method, CheckLength, which takes the property name, the value and the maximum. It throws when the value is not null and its length exceeds the maximum, the same condition the setters use today. Being static, it cannot read or alter the state of the half-built object.

I could leave the setters alone and give the constructor its own copies of the eight tests. That would fix today's symptom and invite the next one, since each limit would then exist twice and someone could widen one without the other. Having both routes call the same method with the same constant removes that possibility. It does mean touching all eight string setters, but each one changes only in how it expresses its existing test.

The limits become private constants, one per property. Five of them are 50, and a single shared constant would be shorter, but it would suggest that a user name and a paper size must always have the same maximum. They merely happen to coincide. With separate names, a change to the width of one field stays a change to one number. Private visibility keeps the public surface as it is, since no caller needs these values to benefit from the check.

Take a pUserName of 60 characters. Under the present lines, the constructor returns a record whose UserName is all 60 characters long. Under the new lines, it throws ArgumentOutOfRangeException with the parameter name UserName and a message beginning "UserName value, cannot contain more than 50 characters". That is what the setter already gives for the same text. A name of exactly 50 characters passes on both routes, because the comparison is strictly greater than.

The one-character codes behave the same way. A pColor of "AB" is stored today and is refused afterwards with "Color value, cannot contain more than 1 characters". The grammar of that sentence is awkward, but the setter already produces it, and I keep the text unchanged in case something compares or displays it. An empty string and a single letter remain fine for both Color and LogType.

The exception could name the constructor parameter, pUserName, instead of the property. That would follow the usual convention for argument exceptions more closely, but it would make the same mistake look different depending on the route. I prefer the property name, because code that handles the setter's exception then understands the constructor's as well. I state this in the constructor's documentation so that it does not come as a surprise.

All eight checks run before the first field is written. If several arguments are too long, the first one in parameter order is reported, just as a series of assignments would stop at the first bad value. Null still passes everywhere, because the shared test looks for it before reading Length. The numeric and date arguments have no limits in their setters that I would be mirroring, so nothing is added for them and they are copied as before.

The one visible difference is for code that currently builds a record with overlong text through this constructor: it now gets an exception. That is the purpose of the work, but I want to check who relies on it. AgentBLL creates records with the constructor that takes no arguments, so it does not pass through the new checks there. Whether the data access class or PrintLogsSumBLL uses the long form still has to be checked, along with whether any existing rows exceed the limits.

Two comments become false and have to follow the code. The one inside the constructor says the setter limits do not apply, and the summary at the head of the file says the constructor skips the length checks. Both should now say that the limits hold while the flag stays false. The remarks beside the PrintLogSumid, Color and LogType tests about 50 and 51 characters, the empty string and "AB" remain correct as they stand.

Tests should cover both routes with the same data. For each of the eight strings, text at the limit should be accepted and text one character longer refused, with the property name and message identical from constructor and setter. Null for every string should construct successfully. A small derived class can read the protected _bIsChanged to confirm that it is false after construction, and that a refused assignment on an existing record leaves both the value and the flag as they were.

@@ -4,7 +4,8 @@
  * ArgumentOutOfRangeException for text over its limit before touching the field, so a rejected
  * assignment leaves both the value and the change flag as they were, while null is accepted
  * everywhere. Every setter ORs a difference test into _bIsChanged. The fourteen-argument
- * constructor writes the fields directly, skipping the length checks and leaving the flag false.
+ * constructor applies the same length limits before it writes any field, then writes the fields
+ * directly and so leaves the flag false.
  */
 using System;
 
@@ -48,10 +49,24 @@
         /// <summary>
         ///	Constructs a new PrintLogsSumEntity instance.
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A string argument is longer than the property it fills allows. The exception carries the
+        /// name of that property, as it does when the property is assigned.
+        /// </exception>
         public PrintLogsSumEntity(string pPrintLogSumid, int pUserid, string pUserName, string pUserFullName, int pGroupid, string pGroupName, int pPrinterid, string pPrinterName, string pColor, string pLogType, string pPaperSize, DateTime pSubmitMonth, decimal pTotalPages, decimal pTotalCost)
         {
-            // Setter limits do not apply on this path: a 60-character pUserName is stored even
-            // though the UserName setter would throw.
+            // Same limits as the setters, checked before any field is written. The setters
+            // themselves are not used here: they are virtual and would raise _bIsChanged on a
+            // record that nobody has modified yet.
+            CheckLength("PrintLogSumid", pPrintLogSumid, PrintLogSumidMaxLength);
+            CheckLength("UserName", pUserName, UserNameMaxLength);
+            CheckLength("UserFullName", pUserFullName, UserFullNameMaxLength);
+            CheckLength("GroupName", pGroupName, GroupNameMaxLength);
+            CheckLength("PrinterName", pPrinterName, PrinterNameMaxLength);
+            CheckLength("Color", pColor, ColorMaxLength);
+            CheckLength("LogType", pLogType, LogTypeMaxLength);
+            CheckLength("PaperSize", pPaperSize, PaperSizeMaxLength);
+
             _printlogsumid = pPrintLogSumid;
             _userid = pUserid;
             _username = pUserName;
@@ -69,6 +84,31 @@
         }
         #endregion
 
+        #region length limits
+
+        // Longest text each string property accepts, shared by its setter and the constructor.
+        private const int PrintLogSumidMaxLength = 50;
+        private const int UserNameMaxLength = 50;
+        private const int UserFullNameMaxLength = 255;
+        private const int GroupNameMaxLength = 50;
+        private const int PrinterNameMaxLength = 50;
+        private const int ColorMaxLength = 1;
+        private const int LogTypeMaxLength = 1;
+        private const int PaperSizeMaxLength = 50;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException under the given property name when the value is
+        /// longer than maxLength. Null is accepted.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " value, cannot contain more than " + maxLength + " characters");
+            }
+        }
+        #endregion
+
         #region properties
         public virtual string PrintLogSumid
         {
@@ -77,10 +117,7 @@
             {
                 // Length 50 passes and 51 throws; the empty string passes too, and null skips the
                 // check entirely.
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("PrintLogSumid", "PrintLogSumid value, cannot contain more than 50 characters");
-                }
+                CheckLength("PrintLogSumid", value, PrintLogSumidMaxLength);
                 // String inequality compares contents, so an equal string from a different
                 // instance does not flag a change, while null against an empty string does.
                 _bIsChanged |= _printlogsumid != value;
@@ -101,10 +138,7 @@
             get { return _username; }
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("UserName", "UserName value, cannot contain more than 50 characters");
-                }
+                CheckLength("UserName", value, UserNameMaxLength);
                 _bIsChanged |= _username != value;
                 _username = value;
             }
@@ -114,10 +148,7 @@
             get { return _userfullname; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("UserFullName", "UserFullName value, cannot contain more than 255 characters");
-                }
+                CheckLength("UserFullName", value, UserFullNameMaxLength);
                 _bIsChanged |= _userfullname != value;
                 _userfullname = value;
             }
@@ -136,10 +167,7 @@
             get { return _groupname; }
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("GroupName", "GroupName value, cannot contain more than 50 characters");
-                }
+                CheckLength("GroupName", value, GroupNameMaxLength);
                 _bIsChanged |= _groupname != value;
                 _groupname = value;
             }
@@ -158,10 +186,7 @@
             get { return _printername; }
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("PrinterName", "PrinterName value, cannot contain more than 50 characters");
-                }
+                CheckLength("PrinterName", value, PrinterNameMaxLength);
                 _bIsChanged |= _printername != value;
                 _printername = value;
             }
@@ -173,10 +198,7 @@
             {
                 // Only zero or one character is allowed: an empty string or a single letter
                 // passes, "AB" throws.
-                if (value != null && value.Length > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Color", "Color value, cannot contain more than 1 characters");
-                }
+                CheckLength("Color", value, ColorMaxLength);
                 _bIsChanged |= _color != value;
                 _color = value;
             }
@@ -188,10 +210,7 @@
             {
                 // Same one-character ceiling as Color, with the parameter name LogType in the
                 // exception.
-                if (value != null && value.Length > 1)
-                {
-                    throw new ArgumentOutOfRangeException("LogType", "LogType value, cannot contain more than 1 characters");
-                }
+                CheckLength("LogType", value, LogTypeMaxLength);
                 _bIsChanged |= _logtype != value;
                 _logtype = value;
             }
@@ -201,10 +220,7 @@
             get { return _papersize; }
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("PaperSize", "PaperSize value, cannot contain more than 50 characters");
-                }
+                CheckLength("PaperSize", value, PaperSizeMaxLength);
                 _bIsChanged |= _papersize != value;
                 _papersize = value;
             }
